Only consultation notifications can say whether they should also appear inside the app. Form, loyalty expiry, package expiry, follow-up and class notifications have no such flag, so a sender cannot mark them for in-app display, and a receiver cannot tell. Every notification kind in this file should be able to carry the same in-app flag that consultations already have, with the same meaning. Payloads that leave it out should keep working and read as not in-app, so existing senders and the client code that unpacks these models need no change.

The file is a set of payload classes, each deriving from BaseNotificationModel and adding the fields one kind of notification needs. ConsultationNotificationModel ends with a public bool InApp property. None of the other models has one: not FormNotificationModel, LoyaltyExpiryModel, PackageExpiryModel, FollowUpNotificationModel or ClassNotificationModel. Because ConsultationNotificationModel declares InApp itself, BaseNotificationModel almost certainly does not have it. If it did, the consultation property would hide an inherited member and trigger a compiler warning. So today, in-app display is something only a consultation notification can express.

That gap sits in the models, not the senders. The Android side unpacks notifications with calls like ConvertToModel<ClassNotificationModel>(userInfo) and ConvertToModel<PackageExpiryModel>(userInfo). That helper probably maps the keys of the incoming payload onto the target type's properties. Take a class reminder whose payload arrives with an "InApp" key set to true. Today it converts into a ClassNotificationModel that has nowhere to put the value, and the flag is probably just dropped. The client then cannot tell this notification apart from one that should only be pushed. With the flag on the model, the same payload yields a ClassNotificationModel whose InApp is true.

The obvious alternative is to move InApp into BaseNotificationModel so every subclass inherits it at once. I am not taking that route here. The base class lives outside this file and other models may derive from it. Pushing a new member into it would change every derived type in the program, not just the ones this file describes. It would also leave ConsultationNotificationModel hiding an inherited member unless its own declaration were removed, and removing it is a change to a type other code relies on. Declaring the property on each model in this file keeps the change local. It follows the pattern the file already uses, where several models repeat fields like ServiceId or LocationId rather than sharing them through a common type.

Another tempting route is a separate wrapper carrying the flag alongside the model. That would change how senders build and receivers unpack notifications, and the ConvertToModel calls would stop fitting. A plain bool property on each model needs nothing new from either side.

The name and type must match the consultation model exactly: public bool InApp { get; set; }. Whatever serialises or maps these payloads then treats every kind the same way. A receiver that already reads InApp for consultations can read it for the others with the same key.

The default matters most. bool defaults to false, so any payload that does not mention InApp converts exactly as before, with the new property false. Take a package expiry payload that carries only PackageId, LocationId, PackageName, PackagePurchaseId and the two dates. Today it gives a PackageExpiryModel with those values. Afterwards it gives the same values plus InApp false. No existing field changes name, type or position, and no constructor is involved, since these are property bags with auto-properties.

I also want the meaning written down once and kept the same everywhere. ConsultationNotificationModel.InApp currently has no documentation. I will give it a short summary saying the notification is also meant to be shown inside the app, and that a payload leaving it out reads as false. Each new property gets the same summary, pointing back to the consultation flag so a reader sees they are one concept. The header comment describes the file as plain property bags covering form answers, consultations, loyalty and package expiry, follow-ups and classes. It stays true, but I will add a sentence that every kind carries the in-app flag, so the header does not suggest it is consultation-specific.

ClassNotificationModel's summary says it has the same property set as FollowUpNotificationModel but is a separate type. Adding InApp to both keeps that sentence true, so it needs no change. I will put the property last in both classes so they keep matching order. FormReminderModel is left alone. It does not derive from BaseNotificationModel and has no fields, so it is not a notification payload in the same sense, and giving it a flag would not make it one.

Edge cases are few. A payload that sends InApp as something other than a boolean would probably fail or be ignored in the conversion helper. That is the same behaviour consultations already have, so nothing new is introduced. One side effect is worth noting: a sender that serialises one of these models now also emits an InApp field, false unless set. Receivers that already handle consultation payloads know that key. Receivers that ignore unknown keys are unaffected.

A test should pin down three things. First, each of the five models converts a payload without InApp into an instance whose InApp is false, with all other properties as before. Second, a payload with InApp true yields true on ClassNotificationModel and PackageExpiryModel specifically, since those are the types the Android helper converts into. Third, FollowUpNotificationModel and ClassNotificationModel still expose identical property names, so the claim in the class summary stays checked rather than assumed. Reflection over the public properties of both types is enough for that third check.

The senders that decide whether a form, loyalty, package, follow-up or class notification should appear in the app are a separate concern. They live elsewhere and probably need their own work to start setting the flag. Until they do, every such notification reads InApp false, which matches what receivers effectively see today.

@@ -1,7 +1,8 @@
 /*
  * Notification payload models, each extending BaseNotificationModel with the fields one kind of
  * notification needs: form answers, consultations, loyalty and package expiry, follow-ups and
- * classes. They are plain property bags with no logic of their own.
+ * classes. They are plain property bags with no logic of their own. Every kind carries the same
+ * InApp flag, so any notification can be marked for display inside the app as well.
  */
 using System;
 
@@ -20,6 +21,12 @@
         public string FormDescription { get; set; }
         public string ViewerUrl { get; set; }
         public bool NotifyForMultiple { get; set; }
+
+        /// <summary>
+        /// Whether the notification is also meant to be shown inside the app, with the same meaning
+        /// as ConsultationNotificationModel.InApp. Payloads that leave it out read as false.
+        /// </summary>
+        public bool InApp { get; set; }
     }
 
     /// <summary>
@@ -37,6 +44,10 @@
         public string LocationName { get; set; }
         public long EmployeeId { get; set; }
         public string EmployeeName { get; set; }
+        /// <summary>
+        /// Whether the notification is also meant to be shown inside the app. Payloads that leave
+        /// it out read as false. Every other notification model carries the same flag.
+        /// </summary>
         public bool InApp { get; set; }
     }
 
@@ -54,6 +65,12 @@
         public bool PointsReset { get; set; }
         public bool TierReset { get; set; }
 
+        /// <summary>
+        /// Whether the notification is also meant to be shown inside the app, with the same meaning
+        /// as ConsultationNotificationModel.InApp. Payloads that leave it out read as false.
+        /// </summary>
+        public bool InApp { get; set; }
+
     }
     /// <summary>
     /// Identifies both the package and the specific purchase; the dates are non-nullable DateTime,
@@ -67,6 +84,12 @@
         public long PackagePurchaseId { get; set; }
         public DateTime PackagePurchaseDate { get; set; }
         public DateTime PackageExpiryDate { get; set; }
+
+        /// <summary>
+        /// Whether the notification is also meant to be shown inside the app, with the same meaning
+        /// as ConsultationNotificationModel.InApp. Payloads that leave it out read as false.
+        /// </summary>
+        public bool InApp { get; set; }
     }
 
     /// <summary>
@@ -84,6 +107,12 @@
         public long EmployeeId { get; set; }
         public string EmployeeName { get; set; }
         public DateTime AppointmentDate { get; set; }
+
+        /// <summary>
+        /// Whether the notification is also meant to be shown inside the app, with the same meaning
+        /// as ConsultationNotificationModel.InApp. Payloads that leave it out read as false.
+        /// </summary>
+        public bool InApp { get; set; }
     }
     /// <summary>
     /// Has the same property set as FollowUpNotificationModel but is a separate type, so neither
@@ -100,5 +129,11 @@
         public long EmployeeId { get; set; }
         public string EmployeeName { get; set; }
         public DateTime AppointmentDate { get; set; }
+
+        /// <summary>
+        /// Whether the notification is also meant to be shown inside the app, with the same meaning
+        /// as ConsultationNotificationModel.InApp. Payloads that leave it out read as false.
+        /// </summary>
+        public bool InApp { get; set; }
     }
 }
